The companion health degradation slider in the room settings panel shows no number, so a room author has to guess which whole step up to 20 is chosen. Show its current value beside it, as the data editor's slider already does, and leave that slider unchanged.

The room settings panel creates the Companion Health Degradation Slider, sets `maxValue` to 20 and `wholeNumbers` to true, and then hands it to `RoomSettingsUI`. Nothing here gives it a readout. With 21 possible positions, 11 and 12 are hard to tell apart by eye, and two rooms meant to match can easily end up one step off. The data editor's slider has what is needed: a Value label carrying a `SliderDisplay` that points at the slider, and a `Relay` that drops the float and calls `UpdateDisplay` on each change.

I could repeat those four statements in the settings panel, but then the two readouts could drift apart. Writing the number from a lambda would bypass `SliderDisplay` and whatever formatting it applies. I prefer to move the wiring into a small helper that takes only the slider and puts the label under the slider's own transform. In `SliderControl` the slider sits on the prefab root, so the Value label keeps its parent, its name and its place after Label. In the settings panel the label becomes a child of the slider object, so the panel's own direct children stay as they are.

Take an author dragging the settings slider to 7. Today `onValueChanged` fires with 7 and no label made here reflects it. With the helper, the event reaches `relay.Float`, which leads to `UpdateDisplay`, and the display reads the slider that now holds 7. For the data editor slider, the same event runs the same calls as before.

The edge case is a room whose stored value equals the slider's starting 0. Assigning it probably raises no change event, so the first text depends on `SliderDisplay` refreshing itself when it appears, which still has to be checked. A test should pin down that the settings slider has exactly one Value child whose display refers to that slider, that moving the slider updates the text, and that the data editor slider still has its Label and Value children in that order.

@@ -402,6 +402,8 @@
 			// Whole numbers from the slider's default minimum of 0 up to 20.
 			slider.maxValue = 20;
 			slider.wholeNumbers = true;
+			// The steps are too close together to read off the handle, so the number is shown too.
+			SliderValue(slider);
 			RoomSettingsUI settings = g.Add<RoomSettingsUI>("themeDropdown", Dropdown("Theme Dropdown", g.transform, 12), "musicDropdown", Dropdown("Music Dropdown", g.transform, 12),
 				"abilityDropdown", Dropdown("Ability Dropdown", g.transform, 4), "redToggle", Toggle("Red Toggle", g.transform), "greenToggle", Toggle("Green Toggle", g.transform),
 				"blueToggle", Toggle("Blue Toggle", g.transform), "companionHealthDegradationMultiplierSlider", slider, "blueLiquidToggle", Toggle("Blue Liquid Toggle", g.transform),
@@ -487,17 +489,26 @@
 			return prefab;
 		}
 
+		/// <summary>
+		/// Adds a Value label under the slider that follows its current value. It is used for the
+		/// data editor's slider and the companion health slider in the room settings.
+		/// </summary>
+		static void SliderValue(Slider slider)
+		{
+			// The value label is given the slider as takeStuffFromThis. The Relay drops the float,
+			// so UpdateDisplay is called with no argument on each change.
+			SliderDisplay display = Label("Value", slider.transform).gameObject.Add<SliderDisplay>("takeStuffFromThis", slider);
+			Relay relay = display.gameObject.Add<Relay>();
+			relay.call.AddListener(display.UpdateDisplay);
+			slider.onValueChanged.AddListener(relay.Float);
+		}
+
 		static GameObject SliderControl()
 		{
 			GameObject prefab = Prefab("Data Editor Slider", true);
 			Slider slider = prefab.AddComponent<Slider>();
 			Label("Label", prefab.transform).gameObject.Add<UILanguageSetter>();
-			// The value label is given the slider as takeStuffFromThis. The Relay drops the float,
-			// so UpdateDisplay is called with no argument on each change.
-			SliderDisplay display = Label("Value", prefab.transform).gameObject.Add<SliderDisplay>("takeStuffFromThis", slider);
-			Relay relay = display.gameObject.Add<Relay>();
-			relay.call.AddListener(display.UpdateDisplay);
-			slider.onValueChanged.AddListener(relay.Float);
+			SliderValue(slider);
 			return prefab;
 		}
 
